HasWidthHeightInfo gives wrong answers for some resources. It casts width and height to int before checking that they are positive. A resource with a small fractional dimension such as 0.5 is therefore reported as having no size. Very large stored values, depending on the column type, either throw from a simple yes/no query or overflow into a negative number. The check should report true exactly when both dimensions are present and greater than zero, as stored, with no truncation or overflow. Results for null, zero and negative values must stay the same.

HasWidthHeightInfo is meant to answer one question: does this resource have a usable width and a usable height? Today it checks `res.width.HasValue && res.height.HasValue` and then compares `(int)res.width.Value > 0` and `(int)res.height.Value > 0`. The comment above the return line admits the side effect: values are truncated to int, so 0.5 counts as zero. The cast exists only to compare with zero. It adds nothing, and it changes the answer for values that are not whole numbers or do not fit in an int.

The cause is narrow. The `.HasValue` checks show that width and height are nullable. The cast and the comment show they are not plain ints, probably decimal or a floating type from the database mapping. Converting to int before the comparison has two effects. Any positive value below 1 becomes 0, so the method returns false. A value above int.MaxValue causes a different failure depending on the type. For decimal, the explicit conversion throws OverflowException whatever the checked context, so a query that should just return a bool throws. For a floating type, the unchecked conversion result is unspecified and in practice is probably a negative int, which again gives false. Neither outcome matches what the method's summary promises.

Example under the present lines: width 0.5 and height 200 gives (int)0.5 = 0, so the method returns false even though both dimensions exist and are positive. A decimal width of 3000000000 throws instead of returning true. After the fix, the first case returns true because 0.5 compares greater than zero directly. The second also returns true, with no conversion and so nothing to overflow.

The obvious fix is to drop the casts and write `res.width.Value > 0`. That compiles for any numeric type because the literal converts. Instead I want one small private static helper that takes a nullable value and checks presence and sign together. That lets the return line read as two calls, one for width and one for height. The helper is generic over `T? where T : struct, IComparable<T>` and compares the value with `default(T)` through `CompareTo`. That works whether the mapped column is int, long, decimal, double or float. The method then does not depend on the exact type the database mapping produced, which is not stated here and may change if the schema is regenerated. IComparable<T> lives in System, which the file already imports, so no new using is needed.

Edge cases to keep in mind. Null width or height still gives false, because the helper checks HasValue first, just as the present code does. Zero and negative values still give false, since CompareTo against zero is not greater than zero for them. For a floating type, NaN.CompareTo(0) is negative, so NaN also gives false. The present cast would probably have turned NaN into some int and compared that, so this is at least as safe. Only three kinds of input change their result: positive values below 1, which now count as having a size, values too large for an int, which now give true instead of throwing or turning into a negative number, and, for decimal, values below int.MinValue, which now give false instead of throwing.

Nothing else needs to change. The method stays public and virtual with the same signature, so ResourceModel and anything built through ResourceModelFactory.CreateResourceModel see the same member. If a subclass overrides it, that override keeps its own logic. The comment that documented the truncation becomes false and has to go. I replace it with one that says the values are compared as stored. The helper gets its own summary in the file's style, explaining why it does no rounding.

The method does not write to `res`, so no entity state is affected, unlike RefreshSize, which I leave alone because it is a separate concern.

A test should pin down these cases on a resource whose width and height are set directly: both null; width null and height positive; zero and positive; negative and positive; 0.5 and 200, which must now be true; 1 and 1; and a value above int.MaxValue, which must return true without throwing. If the column is floating point, NaN should also be covered and must give false.

@@ -69,9 +69,20 @@
         /// <returns>有则true</returns>
         public virtual bool HasWidthHeightInfo()
         {
-            // Returns false when width or height is null; values are truncated to int, so 0.5
-            // counts as zero.
-            return res.width.HasValue && res.height.HasValue && (int)res.width.Value > 0 && (int)res.height.Value > 0;
+            // Returns false when width or height is null, zero or negative. Values are compared as
+            // stored (no truncation to int), so 0.5 counts as positive and large values cannot overflow.
+            return IsPositive(res.width) && IsPositive(res.height);
+        }
+
+        /// <summary>
+        /// 判断可空数值是否存在且大于0（按原值比较，不取整，避免小数被当作0或超大值溢出）
+        /// </summary>
+        /// <typeparam name="T">数值类型</typeparam>
+        /// <param name="value">可空数值</param>
+        /// <returns>有值且大于0则true</returns>
+        private static bool IsPositive<T>(T? value) where T : struct, IComparable<T>
+        {
+            return value.HasValue && value.Value.CompareTo(default(T)) > 0;
         }
         /// <summary>
         /// 克隆资源
